The car keeps its parking total only as stored seconds plus an open start time, and that total is updated only when the start changes. Anyone showing "parked for" has to redo the arithmetic. The car should report the full parking time, including any parking still running.

Today the ParkingStart setter is the only place that adds to the accumulated time. When there is an earlier start, it turns Info.ParkingTimeSeconds back into a TimeSpan from hours, minutes and seconds. It then adds the gap up to the new start, or up to DateTime.Now when the start is cleared, and writes the truncated seconds back. While a parking span is open, the stored seconds cover only the spans already closed. So a caller reading Info.ParkingTimeSeconds during a parking sees a stale number. To get the real figure, the caller must repeat the same conversion and add the running span itself.

I want a read-only ParkingTime on the car that returns stored time plus the open span. I will move the seconds-to-TimeSpan conversion into a private StoredParkingTime helper, so the setter and the new property share one conversion instead of two copies. The setter keeps its behaviour: it starts from the same TimeSpan, adds the same difference and stores the same truncated seconds. The worked example in the comment moves along with the conversion and stays true. I prefer a computed getter to a stored field. A stored field would need a timer and a new event, and it would drift from what Info holds.

Examples. With ParkingTimeSeconds = 3725 and no start, ParkingTime gives 1:02:05, the stored total alone. With the same total, a start of 10:00 and the clock at 10:10, it gives 1:02:05 plus 0:10:00, which is 1:12:05. Today the only readable value in that case is still 3725 s. A null ParkingTimeSeconds counts as zero, as it does in the setter.

Edge cases: the running part keeps its fractional seconds, while the setter truncates when it stores. So the property can be up to a second ahead of what will later be stored. A start set in the future makes the running part negative, which the setter would also add. ParkingTime raises no event of its own, and ParkingTimeChanged still fires only when the start changes or the timer is cleared, so a display has to poll it. A test should pin the closed-only case, the open-span case with a known start, and that moving the start from 10:00 to 10:10 still turns 3725 into 4325.

@@ -73,14 +73,7 @@
 					return;
 				//если парковка уже была
 				if (Info.ParkingStart != null) {
-					// Turns the stored total back into a TimeSpan: for example, 3725 s gives h=1,
-					// m=2, s=5, which is 1:02:05.
-					var time = Info.ParkingTimeSeconds ?? 0;
-					var h = time / (60 * 60);
-					var m = (time / 60) % 60;
-					var s = time % 60;
-					var startValue = new TimeSpan (h, m, s);
-					var newValue = startValue;
+					var newValue = StoredParkingTime ();
 					//получаем время парковки
 					if (value != null) {
 						// Moving an open start to a new time adds the gap: going from 10:00 to
@@ -102,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Total parking time: the stored total plus the running span while a parking is open.
+		/// Computed on each read; no event fires as it grows.
+		/// </summary>
+		public TimeSpan ParkingTime {
+			get {
+				var total = StoredParkingTime ();
+				if (Info.ParkingStart != null)
+					total += DateTime.Now - (DateTime)Info.ParkingStart;
+				return total;
+			}
+		}
+
+		// Turns the stored total back into a TimeSpan: for example, 3725 s gives h=1,
+		// m=2, s=5, which is 1:02:05.
+		private TimeSpan StoredParkingTime(){
+			var time = Info.ParkingTimeSeconds ?? 0;
+			var h = time / (60 * 60);
+			var m = (time / 60) % 60;
+			var s = time % 60;
+			return new TimeSpan (h, m, s);
+		}
+
+		/// <summary>
 		/// Местоположение
 		/// </summary>
 		public string Location {
